A HoverBounds can only ever forward the Hover it found on its own object when it woke up. There is no way to point it at a different Hover later, for example when a list item reuses its bounds for another hit area, or to detach it without destroying it. Changing the serialized reference at runtime does nothing useful, because the subscription made in Start stays on the old Hover. I want the Hover to be replaceable from code at any time, with the enter and exit forwarding following the new Hover, in the same way the group can already be changed.

Today the wiring to Hover happens in exactly two places. Start calls AddListener on m_Hover.onPointerEnter and m_Hover.onPointerExit, and OnDestroy calls the matching RemoveListener. The reference itself is a private serialized field. Awake fills it with GetComponent<Hover>() when it is null. Nothing public exposes it, so from code the forwarding source is fixed for the whole life of the component.

The group reference is different. The HoverBoundsGroup property has a setter that unregisters from the old group before registering with the new one, and callers rely on that. The operation items assign m_ArchivingHoverBounds.HoverBoundsGroup and m_DeleteHoverBounds.HoverBoundsGroup at runtime. So one half of the component is already designed to be retargeted and the other half is not. The missing piece is a matching Hover property whose setter moves the subscription.

I could mirror the group setter exactly: unsubscribe from the old Hover, assign, subscribe to the new one. That shape has a trap, though, which the group setter shares. If the setter runs before Start, it subscribes, and then Start subscribes a second time, so every enter would be forwarded twice. I don't want to copy that into the Hover path. Instead I track whether Start has run with a private m_Started flag. Before Start, the setter only assigns the field, and Start subscribes to whatever is current. After Start, the setter unsubscribes the old Hover, assigns, and subscribes the new one. OnDestroy unsubscribes and clears the flag, so a late assignment after destruction cannot resubscribe anything. I leave the group setter's own behaviour alone, because nobody asked for that to change and the operation items depend on it as it is.

I pull the AddListener and RemoveListener pairs into two private helpers, SubscribeHover and UnsubscribeHover. Start, OnDestroy and the setter then all go through one place. Each helper returns early when m_Hover is null, and that matters now that null is a legal value. A caller that detaches with Hover = null after Start unsubscribes from the old Hover and leaves nothing subscribed. A later Hover = someOther subscribes again because m_Started is still true. Unity's overloaded equality also makes a destroyed Hover compare equal to null. If the Hover object is destroyed first, the helper simply skips it instead of touching a dead object's events.

The setter first checks whether m_Hover == value and returns early when it does. Without that check, assigning the same Hover would remove and re-add the listeners, which is harmless but pointless. With the check, a repeated assignment is a plain no-op.

Two behavioural details follow and are worth stating. First, OnDestroy now removes listeners only if Start actually ran. Before, it called RemoveListener unconditionally, which was harmless when nothing had been added. So this only avoids needless work, and it avoids a null dereference if the Hover was set to null. Second, Start no longer throws when m_Hover is null. Because of RequireComponent, Awake always found a Hover before, so that path could only be reached through the new setter anyway.

RequireComponent stays. The default is still the Hover on the same object, found in Awake. The new property only allows something else to be substituted. The comment in Start claims that Awake set m_Hover and that RequireComponent guarantees it exists. That stops being the whole truth, so I rewrite it. The file header also describes the lifecycle as fixed, so I extend it with one sentence about runtime swapping through the property.

Here is an example. Take a HoverBounds whose own object carries Hover A and that is registered with a group, plus a second Hover B on a child. Today, after Start, a pointer entering B reaches B's own listeners only. m_OnPointerEnter never fires, so the group's OnPointEnterHandler never sees it, while entering A still fires it. With the change, after Start a caller assigns Hover = B. Entering A no longer invokes m_OnPointerEnter, because A's listeners have been removed. Entering B invokes m_OnPointerEnter with B's PointerEventData, and the group receives it unchanged. If the same assignment happens between Awake and Start instead, A is never subscribed at all and Start subscribes B once.

There is one edge case I am deliberately not solving. If the swap happens while the pointer is inside the old Hover, the old Hover's exit will no longer be forwarded. A group that counts enters and exits might then believe the pointer is still inside. Synthesising an exit would mean inventing a PointerEventData, which feels like a separate decision, so callers should swap while nothing is hovered. A related limit: editing the serialized m_Hover in the inspector during play mode still bypasses the setter and will not rewire. That is probably acceptable since the request is about code. Because of ExecuteAlways, the setter also works in edit mode, where Start has run too, so the behaviour is the same there.

A test should pin down four things. An assignment before Start leads to exactly one forwarded enter per Hover event. An assignment after Start forwards from the new Hover and not the old one. Assigning null after Start stops all forwarding, and reassigning a Hover afterwards restores it. Assigning the current Hover twice leaves a single subscription. Destroying the component after a swap should leave neither Hover with a listener pointing back at it.

The callers that read or write HoverBoundsGroup and subscribe to onPointerEnter and onPointerExit are untouched. Those members keep their names, types and behaviour. The only new public surface is the Hover property, named to match the existing HoverBoundsGroup property. C# resolves the Hover.PointerHoverEvent references inside the class to the nested type even with a property of the same name, just as HoverBoundsGroup HoverBoundsGroup already compiles.

@@ -1,9 +1,10 @@
 /*
- * Connects a Hover component on the same object to this component's own enter and exit events and,
- * optionally, to a HoverBoundsGroup. Awake finds the Hover if none is assigned. Start subscribes
- * to it and registers with the group, and OnDestroy undoes both. This way Hover's events reach
- * this component's listeners and, through them, the group's filter. Because of ExecuteAlways,
- * these lifecycle methods also run in the editor.
+ * Connects a Hover component (by default the one on the same object) to this component's own enter
+ * and exit events and, optionally, to a HoverBoundsGroup. Awake finds the Hover if none is assigned.
+ * Start subscribes to it and registers with the group, and OnDestroy undoes both. This way Hover's
+ * events reach this component's listeners and, through them, the group's filter. The Hover can be
+ * replaced or cleared at runtime through the Hover property, which moves the subscription once
+ * Start has run. Because of ExecuteAlways, these lifecycle methods also run in the editor.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -33,6 +34,9 @@
         [SerializeField]
         private Hover m_Hover;
 
+        // True between Start and OnDestroy, while the current Hover's events are forwarded.
+        private bool m_Started;
+
         [Header("悬浮包围盒组")]
         [SerializeField]
         private HoverBoundsGroup m_HoverBoundsGroup;
@@ -58,6 +62,33 @@
                 }
             }
         }
+        /// <summary>
+        /// The Hover whose enter and exit events are forwarded. Before Start this only replaces the
+        /// reference; after Start the old Hover's handlers are removed before the new Hover gets its
+        /// own, and assigning null only stops forwarding.
+        /// </summary>
+        public Hover Hover
+        {
+            get => m_Hover;
+            set
+            {
+                if (m_Hover == value)
+                {
+                    return;
+                }
+
+                if (m_Started)
+                {
+                    UnsubscribeHover();
+                }
+
+                m_Hover = value;
+                if (m_Started)
+                {
+                    SubscribeHover();
+                }
+            }
+        }
         public Hover.PointerHoverEvent onPointerEnter { get => m_OnPointerEnter; set => m_OnPointerEnter = value; }
         public Hover.PointerHoverEvent onPointerExit { get => m_OnPointerExit; set => m_OnPointerExit = value; }
 
@@ -76,16 +107,19 @@
                 m_HoverBoundsGroup.RegisterHoverBounds(this);
             }
 
-            // Relies on Awake having set m_Hover; RequireComponent guarantees a Hover exists on
-            // this object.
-            m_Hover.onPointerEnter.AddListener(OnPointEnterHandler);
-            m_Hover.onPointerExit.AddListener(OnPointExitHandler);
+            // Uses the Hover found in Awake unless the Hover property replaced it before Start;
+            // RequireComponent guarantees a Hover exists on this object for the default case.
+            SubscribeHover();
+            m_Started = true;
         }
 
         private void OnDestroy()
         {
-            m_Hover.onPointerEnter.RemoveListener(OnPointEnterHandler);
-            m_Hover.onPointerExit.RemoveListener(OnPointExitHandler);
+            if (m_Started)
+            {
+                UnsubscribeHover();
+                m_Started = false;
+            }
 
             if (m_HoverBoundsGroup != null)
             {
@@ -107,5 +141,27 @@
         {
             onPointerExit?.Invoke(eventData);
         }
+
+        private void SubscribeHover()
+        {
+            if (m_Hover == null)
+            {
+                return;
+            }
+
+            m_Hover.onPointerEnter.AddListener(OnPointEnterHandler);
+            m_Hover.onPointerExit.AddListener(OnPointExitHandler);
+        }
+
+        private void UnsubscribeHover()
+        {
+            if (m_Hover == null)
+            {
+                return;
+            }
+
+            m_Hover.onPointerEnter.RemoveListener(OnPointEnterHandler);
+            m_Hover.onPointerExit.RemoveListener(OnPointExitHandler);
+        }
     }
 }
